The ranking reward list in the world boss detail window is torn down and rebuilt on every refresh, even when the rewards are exactly the same as last time. There is a check that is meant to skip repeated data, but it never recognises any. Refreshing should leave alone the rows at the top of the list whose rank range and rewards have not changed, and rebuild only from the first row that differs. Rewards that change inside an array already passed in must still show up. Row order, null entries and a null array should behave as they do now.

UpdateUI opens with a check that looks like protection against repeated work: it compares lastdatas with the incoming array and returns when the two are the same reference. The trouble is that nothing ever stores an array in lastdatas, so the field is null for the life of the component. The comparison can only succeed when the caller passes null. For every real array the method falls through, destroys each object in items, clears the list and builds all the rows again.

The comment above the check promises that passing the same array instance again returns before anything is rebuilt, which is therefore untrue. The cost is real, because each row is an instantiated prefab with its own itemObject and Data_Currency arrays, and Destroy only takes effect at the end of the frame. For a moment the old rows and their identical replacements are both children of the grid. I know that UI_Lobby_DayActive_WordBoss_DetailInfo calls this method with rankRewards, and a window like that probably refreshes more often than its reward table changes.

The smallest repair is to assign lastdatas at the end of the method. I don't want that, because it makes the reference comparison live for the first time. If a caller fills the same array with new entries, or changes an entry in place, today's code shows the new values precisely because the check is inert. With the assignment in place that refresh would be silently dropped. It would also do nothing for a fresh array holding the same rewards, which gets a full rebuild either way.

So the comparison has to be about content. A row is built from three strings of its entry: getPaimingqu, getReward_item and getReward_currency. I keep those three strings for every row on screen, in a small private RowSource class, in a list that runs parallel to items. Strings are immutable, so an entry that is modified later cannot alter what I remembered, and the next call sees the difference. Comparing the raw strings also means unchanged rows need no parsing at all.

The next choice is how much to rebuild when something does differ. An all-or-nothing comparison would be simple, but one altered currency amount would still throw away every row. Reusing any matching row wherever it sits goes too far the other way: new rows are appended as children of the grid, so a replacement in the middle would need its place in the hierarchy corrected. Keeping the unbroken run of equal rows at the front avoids that. Everything after the run is destroyed and appended again in order, so the sequence of surviving rows matches the data.

Take three entries with the ranges "1;1", "2;3" and "4;10", already on screen, and a second call in which only the last entry's currency string goes from "1;100" to "1;200". Under the present lines all three objects are destroyed and three are created. With the new comparison the count of equal leading rows stops at 2, so one object is destroyed and one is created. If the second call carries identical strings, in the same array or a new one, the count reaches 3 and no row is touched.

Null entries need care, because they produce no row and array positions do not line up with row positions. I first collect the sources of the non-null entries and compare that list with the remembered one. If the list shows entries A and B and the next array is A, null, B, the collected sources are again A and B, and both rows stay. Comparing by index into datas would see a mismatch at position 1 and rebuild B for no reason.

The null array also has to keep its present result. Today it returns at once because lastdatas is null as well, and the rows stay as they are. Once lastdatas is gone I write that condition directly as a check for a null argument, which gives the same outcome and says what it means. An empty array is different: it has no sources, the equal count is 0, and every existing row is removed, which is what happens now.

The two lists must never drift apart, since a position in one is used to judge a row in the other. I remove the same tail from both with RemoveRange, and I record a source only next to items.Add, after the row's own UpdateUI has returned. A rank range without a ';' has no ss[1] and still throws, as it does today. When that happens, the rows finished before it are recorded in both lists and the failing one is in neither, so the following call starts from a consistent state.

Inside the loop, only the origin of the strings changes: the three Split calls read from the remembered source instead of calling the getters on the entry. The parsing after them is the same, so a row that does get built receives the same values as before. The grid is still repositioned immediately and again after 0.1 seconds, even when no row changed. I leave that alone because the delayed pass matters whenever destroyed rows are still present in the first one, and an extra reposition of an unchanged list is harmless.

One consequence deserves a check in the game. A row that stays does not get its own UpdateUI called again, so anything it shows beyond the three strings would no longer be refreshed as a side effect. The arguments passed to it are the two rank bounds and the two reward arrays, all derived from those strings, so this is probably fine, but the row control should be looked at for text that depends on other state.

A test should hold on to the row objects and compare identities across calls. Equal content in a new array keeps all of them. A change in the last entry replaces only that row, and a change in the first replaces all. Editing an entry inside the same array must still update the list, since that is the case a reference check would break. A shorter array should drop the surplus rows, and a null array should leave everything in place.

@@ -1,7 +1,9 @@
 /*
  * Builds the world boss ranking reward list under an NGUI grid from an array of BossPaiming_Data.
- * UpdateUI destroys the rows it made before, then turns each non-null entry into one row. For each
- * row it parses a rank range and two reward strings, picks one of two prefabs by the rank start,
+ * UpdateUI turns each non-null entry into one row. Rows at the front of the list whose source
+ * strings are unchanged since the last call stay in place, and every row after them is destroyed
+ * and built again. For each row it builds, it parses a rank range and two reward strings, picks
+ * one of two prefabs by the rank start,
  * and passes the parsed values to the row's own UpdateUI. The grid is repositioned at once and
  * again a moment later.
  */
@@ -22,43 +24,74 @@
 
         List<GameObject> items = new List<GameObject>();
 
-        BossPaiming_Data[] lastdatas;
+        // The source strings of the rows in items, in the same order.
+        List<RowSource> itemSources = new List<RowSource>();
+
+        // The three strings of one entry that its row is built from.
+        class RowSource
+        {
+            public string paimingqu;
+            public string item;
+            public string currency;
+
+            public RowSource(BossPaiming_Data data)
+            {
+                paimingqu = data.getPaimingqu();
+                item = data.getReward_item();
+                currency = data.getReward_currency();
+            }
+
+            public bool IsSame(RowSource other)
+            {
+                return paimingqu == other.paimingqu && item == other.item && currency == other.currency;
+            }
+        }
 
         public void UpdateUI(BossPaiming_Data[] datas)
         {
-            // The check compares array references, not contents, so passing the same array
-            // instance again returns before anything is rebuilt.
-            if (lastdatas == datas)
+            // Without an array the current rows stay as they are.
+            if (datas == null)
             {
                 return;
             }
-            // Rows from the previous call are destroyed first, so the grid holds only the rows for
-            // the new data.
-            for (int i = 0; i < items.Count; i++)
+            // A null entry adds no row, so the row count can be smaller than datas.Length.
+            List<RowSource> sources = new List<RowSource>();
+            for (int i = 0; i < datas.Length; i++)
+            {
+                if (datas[i] != null)
+                {
+                    sources.Add(new RowSource(datas[i]));
+                }
+            }
+            // New rows are appended to the grid, so only the unbroken run of unchanged rows at the
+            // front can stay without upsetting the order.
+            int same = 0;
+            while (same < sources.Count && same < itemSources.Count && sources[same].IsSame(itemSources[same]))
+            {
+                same++;
+            }
+            // Every row after that run is destroyed and built again from the new data.
+            for (int i = same; i < items.Count; i++)
             {
                 Destroy(items[i]);
             }
-            items.Clear();
-            for (int i = 0; i < datas.Length; i++)
+            items.RemoveRange(same, items.Count - same);
+            itemSources.RemoveRange(same, itemSources.Count - same);
+            for (int i = same; i < sources.Count; i++)
             {
-
-                // A null entry adds no row, so the row count can be smaller than datas.Length.
-                if (datas[i] == null)
-                {
-                    continue;
-                }
+                RowSource source = sources[i];
                 int paimingqu1 = 0;
                 int paimingqu2 = 0;
                 itemObject[] _itemObjects;
                 Data_Currency[] _Data_Currencys;
                 // The rank range must split into at least two parts on ';'. For example, "4;10"
                 // gives 4 and 10. A part that fails TryParse leaves that bound at 0.
-                string[] ss = datas[i].getPaimingqu().Split(';');
+                string[] ss = source.paimingqu.Split(';');
                 int.TryParse(ss[0], out paimingqu1);
                 int.TryParse(ss[1], out paimingqu2);
                 // The item rewards are flat id;count pairs, e.g. "101;5;102;1" gives two items. An
                 // unpaired trailing part is skipped.
-                ss = datas[i].getReward_item().Split(';');
+                ss = source.item.Split(';');
                 _itemObjects = new itemObject[ss.Length / 2];
                 int j = 0;
                 for (int k = 0; k + 1 < ss.Length; )
@@ -70,7 +103,7 @@
                 }
                 // Currency rewards use the same flat pair layout as items, and each pair goes in
                 // order into Data_Currency.Init.
-                ss = datas[i].getReward_currency().Split(';');
+                ss = source.currency.Split(';');
 
                 _Data_Currencys = new Data_Currency[ss.Length / 2];
                 j = 0;
@@ -100,6 +133,7 @@
                 UI_Control_WorldBoss_PaimingItem itemcontrol = palstnew.GetComponent<UI_Control_WorldBoss_PaimingItem>();
                 itemcontrol.UpdateUI(paimingqu1, paimingqu2, _itemObjects, _Data_Currencys);
                 items.Add(palstnew);
+                itemSources.Add(source);
             }
             // The grid is repositioned now and again 0.1 seconds later. Invoke finds ResetGrid by
             // its string name, so renaming the method silently breaks the delayed call.
